The tests that reload saved options only look at the toggles, the time scale and the sound. They never check Belote's fields that the game actually acts on. After a quit and restart, leftover in-memory state can also satisfy the checks. They should prove the saved options reach the game's state through the reload.

J1 saves jeu_SensRotation as -1 in PlayerPrefs and starts the game. It then asserts that Toggle-rotationH is on, and that Time.timeScale and AudioListener.pause match speed 3 and sound off. Belote.jeu_SensRotation is never read. A load that only shows the saved value on the toggle, without passing it to the game, passes today. Because of Relance, the field would then still hold its start value, probably 1.

J5 has a larger hole. It toggles speed 3, sound off, shuffle on each deal and no score. Then it applies them, quits and calls Demarre again. A quit does not reload the assemblies, so Time.timeScale, AudioListener.pause and Belote's fields probably still hold what the toggles set before the quit. The assertion after the restart, (3f, true) against (Time.timeScale, AudioListener.pause), can therefore pass even if the reload restores nothing. The shuffle and score fields are checked before the quit but not after it.

I could try to make Demarre or the quit reset this state, but that belongs to the harness and affects every test. The narrower fix stays inside J5. After the quit, I set each value to the opposite of what was saved: Time.timeScale 1f, pause false, jeu_MelangeAchaqueDonne false, jeu_MontreScoreFindeMene true. Then I assert the full tuple (3f, true, true, false) after Demarre, the same tuple J5 already checks before Appliquer. Only the reload from the PlayerPrefs file can now bring the saved values back. In J1 the statics are already fresh, so adding jeu_SensRotation to the tuple is enough. That gives (3f, true, -1).

Take J5 with a reload that sets the toggles but not the fields. Today the leftover state yields (3f, true) and the test passes. With the new lines, the tuple reads (1f, false, false, true) against the expected (3f, true, true, false), and the test fails as it should. If the reload really applies each option, the tuple comes out as expected. The test then still passes, even if the harness already resets some of this state, because setting those values first does no harm. The comments above both checks have to say that the state the game reads is what counts. The J5 comment should no longer claim that only the toggles and the time scale come back.

@@ -37,8 +37,11 @@
         PlayerPrefs.Save();
         Demarre();
         Assert.True(Bascule("ToggleVitesse3").isOn && Bascule("Toggle-SonOff").isOn && Bascule("Toggle-rotationH").isOn);
-        // Speed 3 shows as a Time.timeScale of 3, and sound off shows as AudioListener.pause.
-        Assert.Equal((3f, true), (Time.timeScale, AudioListener.pause));
+        // A toggle that only shows the saved value is not enough: each option must also reach the
+        // state the game reads. Speed 3 shows as a Time.timeScale of 3, sound off as
+        // AudioListener.pause, and the saved rotation as a Belote.jeu_SensRotation of -1, which
+        // Relance would otherwise leave at its start value.
+        Assert.Equal((3f, true, -1), (Time.timeScale, AudioListener.pause, Belote.jeu_SensRotation));
         // Every card from C-1 to C-32 must exist, its Carte3DObjet must return the number in its
         // own name, and its face must have a renderer.
         for (int n = 1; n <= 32; n++)
@@ -168,12 +171,19 @@
         Assert.Equal((3f, true, true, false), (Time.timeScale, AudioListener.pause, Belote.jeu_MelangeAchaqueDonne, Belote.jeu_MontreScoreFindeMene));
         Fait("send Panel-Options PanelOptions_ButtonClickAppliquer", "wait 2");
         Assert.False(AEcran("Panel-Options"));
-        // Quit followed by Demarre is a restart that uses the same PlayerPrefs file; the toggles
-        // and the time scale must come back from it.
+        // Quit followed by Demarre is a restart that uses the same PlayerPrefs file; the toggles,
+        // the time scale, the sound and Belote's fields must all come back from it.
         Fait("quit");
+        // Quit does not reload the assemblies, so the speed, the sound and Belote's fields may
+        // still hold what the toggles set before it. They are put back to the other values here,
+        // so that only the reload from the PlayerPrefs file can bring the saved options back.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        Belote.jeu_MelangeAchaqueDonne = false;
+        Belote.jeu_MontreScoreFindeMene = true;
         Demarre();
         Assert.True(Bascule("ToggleVitesse3").isOn && Bascule("ToggleMelangeChaqueDonneYes").isOn && Bascule("Toggle-SonOff").isOn && Bascule("Toggle-ScoreOff").isOn);
-        Assert.Equal((3f, true), (Time.timeScale, AudioListener.pause));
+        Assert.Equal((3f, true, true, false), (Time.timeScale, AudioListener.pause, Belote.jeu_MelangeAchaqueDonne, Belote.jeu_MontreScoreFindeMene));
     }
 
     [Fact]
